Leaving the settings screen with the back key or the action bar's up arrow silently discards whatever was typed or switched but not saved, so a mistaken press loses a new address or terminal number unnoticed. When there are unsaved settings, the user should be asked, in Greek or English, whether to leave without saving. With nothing changed, or after saving, the screen should close straight away.

At present OnBackPressed does nothing but call base.OnBackPressed(), so the screen closes whatever state its fields are in. The settings on it matter: the save action hands the cleaned address and the language to the calling activity through SetResult, and LoginActivity does start this screen for a result. Someone who types a new address and presses back gets no hint that it was never stored. The action bar's up arrow probably goes through the same method, so a check placed there should cover both ways out.

To decide whether anything is unsaved, I compare the fields with the "Preferences" file at the moment of leaving. The alternative is a flag raised by change events on each field, but that would stay raised after a user flips a switch and flips it back. Keeping copies of the loaded values would also work, at the price of extra fields to maintain. The battery switch stays out of the comparison, because it probably mirrors a system setting and is not stored by this screen.

The comparison has to judge values the way saving treats them, otherwise it asks about differences that would not survive a save. The address is therefore trimmed and stripped of spaces on both sides, and a blank EftPosID counts as 1. The number is compared as an integer, and text that does not parse counts as a change. For the language, any stored value other than "el" counts as the switch being on. With 1 stored, typing 5 and pressing back closes the screen today and the 5 is lost; with the new lines the question appears. With 1 stored and the field emptied, the screen still closes at once, since blank means 1. With 7 stored and "007" typed, there is no question either.

The save branch also ends in OnBackPressed(). Its values are already written by then, so I let it call base.OnBackPressed() directly; saving must never lead to a question about unsaved changes, and this way it does not depend on the comparison at all. The result is set before that call, as it is now. Choosing OK in the dialog makes the same base call without setting a result, so leaving without saving still ends as a plain back press. Cancel only closes the dialog and leaves the entries as they are.

The dialog type is written with its full AndroidX name, because AlertDialog also exists in Android.App. The message follows the language switch as it stands on the screen, while the buttons use the platform's own OK and Cancel texts. A test should pin down that an untouched screen closes without asking, that one changed field brings up the question, that Cancel keeps the typed text, that OK closes without writing to the preferences, and that saving closes directly with an Ok result.

@@ -160,7 +160,8 @@
                 // extras with an Ok result, then the back call closes this screen.
                 SetResult(Result.Ok, xIntent);
 
-                OnBackPressed();
+                // Everything is stored by now, so the unsaved-changes question is bypassed.
+                base.OnBackPressed();
                 return true;
         }
         return base.OnOptionsItemSelected(item);
@@ -169,7 +170,45 @@
     // ------------------------------------------------------------
     public override void OnBackPressed()
     {
-        base.OnBackPressed();
+        if (!HasUnsavedChanges())
+        {
+            base.OnBackPressed();
+            return;
+        }
+
+        // The question follows the language switch as it stands on the screen.
+        string xMessage = _swLanguage.Checked
+            ? "There are unsaved changes. Leave without saving?"
+            : "Υπάρχουν αλλαγές που δεν έχουν αποθηκευτεί. Έξοδος χωρίς αποθήκευση;";
+
+        new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+            .SetMessage(xMessage)
+            .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => base.OnBackPressed())
+            .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+            .Show();
+    }
+
+    // ------------------------------------------------------------
+    private bool HasUnsavedChanges()
+    {
+        // The fields are cleaned the way the save action cleans them, so only differences that
+        // saving would really store are counted.
+        string xIpAddress = _txtIpAddress.Text.Trim().Replace(" ", "");
+        string xEftPosID = _txtEftPosID.Text.Trim();
+        if (xEftPosID == "")
+        {
+            xEftPosID = "1";
+        }
+
+        using (var pref = Application.Context.GetSharedPreferences("Preferences", FileCreationMode.Private))
+        {
+            return xIpAddress != pref.GetString("IpAddress", "").Trim().Replace(" ", "")
+                || !int.TryParse(xEftPosID, out int xNumber)
+                || xNumber != pref.GetInt("EftPosID", 1)
+                || _swLanguage.Checked != (pref.GetString("Language", "el") != "el")
+                || _swBasketOldStyle.Checked != pref.GetBoolean("BasketOldStyle", false)
+                || _swNfcPayment.Checked != pref.GetBoolean("NfcPayment", false);
+        }
     }
 
     // ------------------------------------------------------------
